The wait and pulse methods on the monitor lock wrapper do not behave as their documentation says. The summaries say they act "if the lock is acquired". In fact they always call into Monitor, so they throw SynchronizationLockException whenever this Lock does not hold the monitor. That happens after a non-blocking acquisition fails, or after Unlock. A caller that asks for the lock without waiting has to track ownership itself just to avoid an exception. Waiting or pulsing through an unlocked Lock should do nothing: Wait should return false at once, and Pulse and PulseAll should not throw.

Wait, Pulse and PulseAll each forward straight to Monitor.Wait, Monitor.Pulse and Monitor.PulseAll on m_monitor and ignore m_state. The inline comments admit it: the caller must hold the monitor, or Monitor throws SynchronizationLockException. The XML summaries promise something else. Wait says it waits "unlocking the Lock if it is acquired", and the pulse methods unblock waiters "if the lock is acquired". Wait's return documentation also allows a false result. The type already records in m_state whether it holds the monitor, but these three members never look at it, and so the code contradicts its own contract.

An unlocked Lock is a normal thing to have. The two-argument constructor with waitForLock false goes through TryRelock. That calls Monitor.TryEnter and leaves the state Unlocked when another thread holds the monitor. Unlock also returns the object to Unlocked while it remains usable inside its using block, and the LockState constructor can create it unlocked on purpose. The program does create locks with a caller-chosen waitForLock flag, so code that then pulses or waits through that object cannot safely do so without checking IsLocked first.

Here is an example. Thread A holds m. Thread B runs new Lock(m, false), which leaves State at Unlocked, and then calls Pulse(). Today Monitor.Pulse throws SynchronizationLockException on thread B. With the fix, Pulse sees the state is not Locked and returns without touching the monitor. If B calls Wait() on the same object, it throws today. Afterwards it returns false immediately, which matches "else false" in the return documentation. For a Lock built with new Lock(m), the state is Locked. Wait, Pulse and PulseAll then call Monitor exactly as they do now, and Wait returns whatever Monitor.Wait returns.

I guard on LockState.Locked == m_state and not on IsUnlocked. As the IsLocked comment says, TryLocked is never stored, so the two are opposites in practice. Testing for Locked directly still reads as the real precondition of Monitor. I do not want Wait or Pulse to acquire the monitor on the caller's behalf by calling Relock first. Pulsing without the state change the pulse signals is a logic error. Silently entering the monitor would hide it, and it could block indefinitely, which a pulse should never do. Returning false or doing nothing keeps the methods non-blocking when the lock is not held. That is the behaviour the summaries describe.

One edge case changes behaviour on purpose. A thread can hold the monitor through a different Lock object or a plain lock statement, and then call Pulse through a second Lock on the same monitor that is itself Unlocked. Today that succeeds, because Monitor only checks thread ownership. Afterwards it does nothing. I think that is correct for this type. Each Lock tracks only its own acquisition, as the Relock comment already says about nested Lock objects. A Lock that never entered the monitor should not act as though it owns it. The known callers pulse and wait through a Lock built with the blocking constructor, so they are locked and unaffected.

Wait keeps the rest of its contract. There is no timeout, and once Monitor.Wait returns, the monitor is held again and the state stays Locked. The new comments keep that statement and drop the claim that an exception is the outcome of calling without the lock. The summaries already match the new behaviour. I extend them with a remark saying plainly what happens on an unlocked Lock, so callers do not need to read the bodies.

Nothing else in the class needs to change. Relock, TryRelock, Unlock and Dispose already handle each state correctly, and the constructors are untouched. No exceptions are added. The only exceptions removed are SynchronizationLockException from these three members when this Lock is not held.

A test should create a Lock with waitForLock false while another thread holds the monitor. It should assert IsLocked is false, that Wait returns false without blocking, and that Pulse and PulseAll do not throw. A second case should create a locked Lock, call Unlock, and check the same three calls. A third case should pin the unchanged path: a producer and consumer pair using blocking Locks, where Pulse still wakes the waiter and Wait returns true with the state still Locked.

@@ -103,10 +103,21 @@
         /// <summary>
         /// Wait for a pulse, unlocking the Lock if it is acquired.
         /// </summary>
+        /// <remarks>
+        /// If this Lock does not hold the monitor the method returns false at once
+        /// without waiting.
+        /// </remarks>
         /// <returns>true if reacquired the lock because of pulse, else false</returns>
         public bool Wait()
         {
-            // The caller must hold the monitor, or Monitor throws SynchronizationLockException.
+            // Only a Lock that holds the monitor may wait on it, since Monitor would otherwise
+            // throw SynchronizationLockException. An unlocked Lock (after a failed TryRelock or
+            // an Unlock) returns false without waiting.
+            if (LockState.Locked != m_state)
+            {
+                return false;
+            }
+
             // There is no timeout, and on return the monitor is held again, so the state stays
             // Locked.
             return Monitor.Wait(m_monitor);
@@ -116,20 +127,33 @@
         /// Pulse the Lock, unblocking a single waiter if the lock is
         /// acquired.
         /// </summary>
+        /// <remarks>
+        /// If this Lock does not hold the monitor the method does nothing.
+        /// </remarks>
         public void Pulse()
         {
-            // As with Wait, the caller must hold the monitor, or SynchronizationLockException is
-            // thrown.
-            Monitor.Pulse(m_monitor);
+            // As with Wait, only a Lock that holds the monitor pulses it; an unlocked Lock does
+            // nothing instead of letting Monitor throw SynchronizationLockException.
+            if (LockState.Locked == m_state)
+            {
+                Monitor.Pulse(m_monitor);
+            }
         }
 
         /// <summary>
         /// Pulse the Lock, unblocking all waiters if the lock is 
         /// acquired.
         /// </summary>
+        /// <remarks>
+        /// If this Lock does not hold the monitor the method does nothing.
+        /// </remarks>
         public void PulseAll()
         {
-            Monitor.PulseAll(m_monitor);
+            // Same rule as Pulse: an unlocked Lock does not touch the monitor.
+            if (LockState.Locked == m_state)
+            {
+                Monitor.PulseAll(m_monitor);
+            }
         }
 
         /// <summary>
